A masked object that registers with a window after the window has settled is not clipped until something about the window happens to change. It is worse for max bounds: in play mode they take only what Start finds, so list items created later scroll out past the outer boundary. Late objects should get their window's current clip values within the same frame or the next, and on a forced refresh. They should also come under the max bound above them in the hierarchy, following a new one if they register again after being moved. Objects present from the start should behave as before.

The window works by pushing. It keeps a list of MaskedBehaviours, and LateUpdate calls UpdateShader only when transform.hasChanged is set or when clipRange or clipSoftness differs from the copy last applied. UpdateShader then walks the whole list and writes the values to each object. This is economical, but it assumes that the set of objects is complete before the window comes to rest.

AddMasked breaks that assumption. It appends the object to m_MaskedList and does nothing else, so registration is not one of the things that trigger a push. An object that arrives while the window is still waits for an unrelated change before it learns its clip range. Callers such as HUDSearch and HUDFavorite call ForceRefresh on their window, and that is probably at least partly a way round this gap.

The max bound has a second, harder gap. Its list is filled in Start from GetComponentsInChildren, and in play mode AddMasked returns at once when isMaxBound is set. A row created later inside a scrolling area registers with the inner window, and nothing tells the outer bound that it exists. Its maxBound is never set by this class and its clipBound is never written, so it can draw outside the boundary that its older siblings respect.

Take a window with clipRange (0, 0, 400, 300) and clipSoftness (4, 4). On the first LateUpdate mClipSoftness is still (20, 20), so the comparison fails and every registered object is updated. From then on the copies match and hasChanged is false. If a row registers a hundred frames later, the present condition evaluates to false on each frame, and the row keeps whatever clip values it had on its own. With the new lines the row is waiting in m_PendingList, and the next LateUpdate gives it softness (4, 4) and the current range, while its settled siblings are left alone.

The obvious short fix is to push straight from AddMasked. I do not want that. AddMasked is called by the object itself, probably from one of its own startup callbacks, and EnableMask may depend on setup that has not finished at that point. LateUpdate is where the class already pushes, after objects have had their Update, so I defer to it. If the window's LateUpdate has already run when the object registers, the values arrive one frame later, which is acceptable.

Another short fix is a dirty flag that makes LateUpdate call UpdateShader. It would cover the first gap, but it rewrites every object whenever a single one arrives, which is wasteful for a list that fills up over several frames. It also does nothing for the max bound, because the newcomer would still not be in that list. A separate list of recent arrivals handles both, since each arrival can be pushed on its own and then matched with a bound.

For that match I use the same rule that Start uses: an object belongs to a bound when it sits below it in the hierarchy. FindMaxBound walks up from the object and takes the nearest max bound that has already collected its children. If the object already has a collected maxBound that is still an ancestor, that one is kept, so nested bounds do not swap objects merely because something registers again. At each level I look at all MaskWindow components on the node, because an ordinary window and a max bound may share one object.

The requirement that the bound has collected matters for ordering. A bound whose Start has not run yet will find the object by itself when it does, so adopting it earlier would put it in the list twice. The new mCollected flag is set at the end of the collecting loop in Start and says exactly that. A max bound that is disabled from the beginning therefore stays out of the way, as it does now, until it is enabled and its Start runs.

AdoptMasked does for one object what Start does for many: it adds the object to the list and sets maxBound, then writes the current clipBound through the shared ApplyTo. If the object is already listed it returns immediately, so the objects found at startup are not pushed a second time by this route. When the bound is disabled I only record the object. ApplyTo on a disabled window switches masking off, which would undo what the inner window has just set, and OnEnable pushes to the whole list anyway.

Moved objects need care. If a row is taken from one bound's subtree, placed under another and registers again, its old maxBound is no longer an ancestor and the new one adopts it. The old bound must then drop it, otherwise both would keep writing clipBound to it. That removal can land on the very window that is processing its arrivals, so ProcessPending works on an array copy and clears the pending list first. Without the copy, removing an entry in the middle of the loop would disturb the iteration.

In play mode a max bound still does not put an object in its list just because AddMasked was called. The object goes only into the pending list, and the hierarchy decides from there. This is why the push in ProcessPending checks m_MaskedList.Contains: for an ordinary window the object is there already, while for a max bound it may not belong at all. Edit mode keeps its direct add. RemoveMasked has to clear the pending entry too, or an object that registers and leaves again before LateUpdate would still be handled as an arrival.

The body of the UpdateShader loop moves into ApplyTo so that all three routes write the same fields in the same order and respect enabled in the same way. When LateUpdate has just run UpdateShader, or ForceRefresh has, the arrivals in the list already hold this window's values, so ProcessPending is told to skip that step and only look for a bound. ForceRefresh handles arrivals immediately, which means a screen that fills a list and then refreshes does not wait another frame for the outer boundary.

There are limits I accept. An object that never registers with any window is still not noticed after Start, since registration is the only signal this class receives. Arrivals at a disabled inner window also wait until it is enabled or refreshed before they are matched with a bound, because LateUpdate does not run for it. The public signatures stay as they are, and derived windows such as PageMaxBoundMask, which override Awake and call the base, need nothing new because the pending list is created with its field.

A play mode test should let a window settle, register one object and check after the next LateUpdate that it carries the window's clipRange and clipSoftness. A second should create an object under an inner window inside a max bound after Start, and check both maxBound and clipBound. A third should move an object between two bounds, register it again, change the old bound and check that clipBound does not follow it. I would add one that registers and removes an object in the same frame and checks that it is left untouched, and one that counts EnableMask calls on settled siblings when a newcomer arrives, expecting none.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pushes its clip rectangle to registered MaskedBehaviours each time it changes. As a max bound it
-/// sets clipBound instead of clipRange and softness.
+/// sets clipBound instead of clipRange and softness. Objects that register later receive the current
+/// values on the next LateUpdate and join the max bound above them, if there is one.
 /// </summary>
 [ExecuteInEditMode]
 public class MaskWindow : MonoBehaviour {
@@ -31,13 +32,25 @@
 
   List<MaskedBehaviour> m_MaskedList;
 
+  /// <summary>
+  /// Objects registered since the last LateUpdate or ForceRefresh. They still need the current clip
+  /// values and a max bound.
+  /// </summary>
+  List<MaskedBehaviour> m_PendingList = new List<MaskedBehaviour>();
+
+  /// <summary>
+  /// Set once a max bound has collected its children in Start. Before that it adopts nothing,
+  /// because Start will find the object anyway.
+  /// </summary>
+  private bool mCollected = false;
+
   protected virtual void Awake() {
     m_MaskedList = new List<MaskedBehaviour>();
   }
 
   /// <summary>
   /// A max bound collects every MaskedBehaviour below it, inactive ones included, and becomes their
-  /// maxBound.
+  /// maxBound. Objects that register afterwards come in through AdoptMasked.
   /// </summary>
   void Start() {
     // If this line is a bounds, then the components are collected from the children here.
@@ -48,23 +61,33 @@
         m_MaskedList.Add(child);
         child.maxBound = this;
       }
-    }
-  }
-
+      mCollected = true;
+    }
+  }
+
+  /// <summary>
+  /// Registers an object. Its clip values follow on the next LateUpdate or ForceRefresh.
+  /// </summary>
   public void AddMasked(MaskedBehaviour obj) {
-    // In play mode a max bound refuses AddMasked; its list comes only from Start.
-    if (isMaxBound && !(Application.isEditor && !Application.isPlaying)) {
-      return;
-    }
-
-    if (m_MaskedList != null) {
+    if (m_MaskedList == null) {
+      return;
+    }
+
+    // In play mode a max bound lists only objects below it: those found by Start and the late ones
+    // taken in by AdoptMasked.
+    if (!isMaxBound || (Application.isEditor && !Application.isPlaying)) {
       m_MaskedList.Add(obj);
+    }
+
+    if (!m_PendingList.Contains(obj)) {
+      m_PendingList.Add(obj);
     }
   }
 
   public void RemoveMasked(MaskedBehaviour obj) {
     if (m_MaskedList != null) {
       m_MaskedList.Remove(obj);
+      m_PendingList.Remove(obj);
     }
   }
 
@@ -80,11 +103,88 @@
   /// Runs in LateUpdate, after masked objects have handled their own Update.
   /// </summary>
   void LateUpdate() {
-    if (transform.hasChanged || clipRange != mClipRange || clipSoftness != mClipSoftness) {
+    bool changed = transform.hasChanged || clipRange != mClipRange || clipSoftness != mClipSoftness;
+    if (changed) {
       mClipRange = clipRange;
       mClipSoftness = clipSoftness;
       UpdateShader();
       transform.hasChanged = false;
+    }
+
+    ProcessPending(changed);
+  }
+
+  /// <summary>
+  /// Gives newly registered objects the current clip values and hands them to the max bound above
+  /// them. With alreadyPushed, UpdateShader has just run and only the max bound is left to do.
+  /// </summary>
+  void ProcessPending(bool alreadyPushed) {
+    if (m_PendingList.Count == 0) {
+      return;
+    }
+
+    // Work on a copy: adopting a moved object can call RemoveMasked on this window.
+    MaskedBehaviour[] pending = m_PendingList.ToArray();
+    m_PendingList.Clear();
+
+    Vector4 newRange = ProcessRange();
+    foreach (MaskedBehaviour masked in pending) {
+      if (masked == null) {
+        continue;
+      }
+
+      // In play mode a pending object of a max bound may not be in its list.
+      if (!alreadyPushed && m_MaskedList.Contains(masked)) {
+        ApplyTo(masked, newRange);
+      }
+
+      MaskWindow bound = FindMaxBound(masked);
+      if (bound != null) {
+        bound.AdoptMasked(masked);
+      }
+    }
+  }
+
+  /// <summary>
+  /// The max bound an object belongs to: its present one while that is still above it, otherwise the
+  /// nearest one up the hierarchy that has collected its children.
+  /// </summary>
+  static MaskWindow FindMaxBound(MaskedBehaviour masked) {
+    MaskWindow current = masked.maxBound;
+    if (current != null && current.mCollected && masked.transform.IsChildOf(current.transform)) {
+      return current;
+    }
+
+    for (Transform node = masked.transform; node != null; node = node.parent) {
+      foreach (MaskWindow window in node.GetComponents<MaskWindow>()) {
+        if (window.isMaxBound && window.mCollected) {
+          return window;
+        }
+      }
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// Takes a late object into this max bound, as Start does for the ones it finds.
+  /// </summary>
+  void AdoptMasked(MaskedBehaviour masked) {
+    if (m_MaskedList.Contains(masked)) {
+      return;
+    }
+
+    // An object moved here from another max bound must stop following the old one.
+    if (masked.maxBound != null && masked.maxBound != this) {
+      masked.maxBound.RemoveMasked(masked);
+    }
+
+    m_MaskedList.Add(masked);
+    masked.maxBound = this;
+
+    // A disabled bound would switch the mask off here; OnEnable pushes the values later.
+    if (enabled) {
+      ApplyTo(masked, ProcessRange());
     }
   }
 
@@ -152,22 +252,30 @@
         continue;
       }
 
-      // A disabled window turns masking off on every registered object; OnDisable relies on this.
-      if (enabled) {
-        if (isMaxBound) {
-          //set clip bound
-          masked.clipBound = newRange;
-        } else {
-          //set clip range
-          masked.clipSoftness = mClipSoftness;
-          masked.clipRange = newRange;
-        }
-        //enable clip mask
-        masked.EnableMask();
-      } else {
-        masked.DisableMask();
-      }
-    }
+      ApplyTo(masked, newRange);
+    }
+  }
+
+  /// <summary>
+  /// Writes the clip values of this window to a single object.
+  /// </summary>
+  void ApplyTo(MaskedBehaviour masked, Vector4 newRange) {
+    // A disabled window turns masking off on every registered object; OnDisable relies on this.
+    if (!enabled) {
+      masked.DisableMask();
+      return;
+    }
+
+    if (isMaxBound) {
+      //set clip bound
+      masked.clipBound = newRange;
+    } else {
+      //set clip range
+      masked.clipSoftness = mClipSoftness;
+      masked.clipRange = newRange;
+    }
+    //enable clip mask
+    masked.EnableMask();
   }
 
   void OnDrawGizmos() {//Draws mask boundaries in the editor
@@ -188,9 +296,10 @@
   }
 
   /// <summary>
-  /// Forces the refresh of Masked objects
+  /// Forces the refresh of Masked objects, including those registered since the last LateUpdate
   /// </summary>
   public void ForceRefresh() {
     UpdateShader();
+    ProcessPending(true);
   }
 }
